In the shapefile import dialog, the order of the key fields decides the key that names each treatment unit, but the user cannot set it. The class summary says the fields count in the order picked. In fact they always follow the order in which the list shows them, whichever is ticked first. If stand names put the fields in another sequence, the dialog cannot express that. Let the user move a field up or down in the list, by mouse or keyboard, keeping its tick. The key should follow the order shown, and an untouched list should behave as today.

The OK handler builds `keyFields` from `_keyFieldsListBox.CheckedItems`, and the comment above it says that this collection yields the names in list order. The class summary says something else: that the values make the key "in the order picked". Only the comment in the handler is right. A `CheckedListBox` does not remember when an item was ticked, so the sequence of ticks is lost before `keyFields` is built.

That matters because the key is a composition of several values, and a composition depends on order. Nothing in the dialog's controls lets the user influence that order: there is a file selection, an area list, a list with ticks, a check box for spaces between the fields, and the OK and Cancel buttons. If the shapefile happens to store its columns in another sequence than the one the stand names use, the user has no remedy inside the dialog.

Take a file whose list shows STAND and then DISTRICT, with the values 12 and 7 for one polygon, while the stand names put the district first. Today, ticking DISTRICT first and STAND second still gives `keyFields` as STAND, DISTRICT. With spaces switched on, the importer then probably composes "12 7" where "7 12" is needed, though the composition itself happens outside the dialog. With the new behaviour, the user selects DISTRICT and moves it up once. The list then shows DISTRICT, STAND, and `keyFields` follows in that order.

One way to close the gap is to make the summary true, by recording each tick in a separate list and reading that list in the OK handler. I decide against it. The order would be hidden state, since the control would still show the fields in file order and the user could not see what key is coming. It would also silently change the result for anyone who ticks from bottom to top today.

Reordering the visible list avoids both problems. What the user sees from top to bottom is what goes into the key, and the expression that builds `keyFields` can stay exactly as it is. A user who never moves anything gets the same fields in the same order as now. The summary then has to describe the order shown in the list, and the comment on `CheckedItems` should say that the user can change this order.

The next question is where the commands live. A pair of arrow buttons beside the list is the obvious choice, but the list box takes its properties through `resources.ApplyResources`, so its position and size probably come from the form's resources. Placing buttons from code would mean guessing coordinates that may overlap something. A context menu on the list box needs no room in the layout, and its items can carry shortcut keys, so Ctrl+Up and Ctrl+Down work from the keyboard as well. The cost is that a context menu is less conspicuous than buttons. I accept that, because the menu shows the shortcuts next to the commands.

A context menu on a list box has one known trap: a right click does not select the item under the pointer. Without help, the user would right-click DISTRICT and move whichever field was selected before. A `MouseDown` handler therefore selects the item under the pointer when the right button goes down, which happens before the menu opens. If the pointer is over empty space, `IndexFromPoint` returns `ListBox.NoMatches` and the selection is left alone. Setting `SelectedIndex` from code does not count as a click, so `CheckOnClick` does not toggle the tick.

Both commands share one method that takes an offset of -1 or 1. It removes the item and inserts it at the neighbouring index. The tick belongs to the item's place in the control and not to the string, so a freshly inserted item starts unticked. The method therefore reads the checked state before the removal and sets it again afterwards. It also selects the item at its new index, so that pressing Ctrl+Up repeatedly carries the same field further up.

The boundaries need care. With three fields, moving the last one down gives index 2 and target 3, which equals the item count, so nothing happens. Moving the first one up gives target -1 and also does nothing. With no selection, `SelectedIndex` is -1 and an offset of 1 would give target 0, which looks valid, so the index needs its own check. That check also covers an empty list before any file has been chosen. I keep these checks in the move method instead of disabling the menu items when the menu opens, because a disabled item also ignores its shortcut, and its state could be stale when the user works only with the keyboard.

The menu is not a child control of the form, so the form does not dispose it along with its controls. A small `Dispose` override takes care of that and then calls the base method. It tests the field for null, in case disposal happens before `InitializeComponent` has created the menu. Disposing the menu also disposes the two items it owns.

Callers are unaffected. Both main forms construct the dialog without arguments inside a `using` statement, so they also reach the new `Dispose` override without any change. The menu captions are plain English strings in the code, because putting them into the form's resources would mean touching another file. If the dialog is translated, these two captions are the ones to move there later.

A test should fill the list with three names, tick the first and the third, select the third and move it up twice. It should then expect the third name at the top, the first name below it, both still ticked, the middle one still unticked, and `CheckedItems` in the new order. It should also try the moves that must do nothing: up from the first row, down from the last, and either direction with no selection. A run without any move should still hand over the fields in their original order, which pins down the compatibility I rely on. The right-click selection and the shortcuts are worth a manual check, since they depend on real mouse and key messages.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Imports the polygons of a shapefile as the outlines of the treatment units of one area of the
     /// active analysis area (ShapeImporter). The user picks the area and the attribute fields whose
-    /// values, in the order picked, make the key that names a treatment unit.
+    /// values, in the order the list shows the fields, make the key that names a treatment unit.
+    /// Fields can be moved up and down in the list to get the order the stand names use.
     /// </summary>
     public class ImportFromShapeDialog : HeurekaForm
     {
@@ -35,6 +36,9 @@
         private ComboBox _areaComboBox;
         private Label _keyFieldsLabel;
         private CheckedListBox _keyFieldsListBox;
+        private ContextMenuStrip _keyFieldsMenu;
+        private ToolStripMenuItem _moveUpMenuItem;
+        private ToolStripMenuItem _moveDownMenuItem;
         private CheckBox _spaceBetweenFieldsCheckBox;
         private Button _okButton;
         private Button _cancelButton;
@@ -99,6 +103,62 @@
             }
         }
 
+        private void _keyFieldsListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the menu would act on another field.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = _keyFieldsListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                _keyFieldsListBox.SelectedIndex = index;
+            }
+        }
+
+        private void _moveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(-1);
+        }
+
+        private void _moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(1);
+        }
+
+        /// <summary>
+        /// Moves the selected field by the offset and keeps it selected. Does nothing without a
+        /// selection or when the field would leave the list.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            int index = _keyFieldsListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _keyFieldsListBox.Items.Count)
+            {
+                return;
+            }
+
+            // An inserted item starts unchecked, so the check mark is carried over.
+            object field = _keyFieldsListBox.Items[index];
+            bool isChecked = _keyFieldsListBox.GetItemChecked(index);
+            _keyFieldsListBox.Items.RemoveAt(index);
+            _keyFieldsListBox.Items.Insert(target, field);
+            _keyFieldsListBox.SetItemChecked(target, isChecked);
+            _keyFieldsListBox.SelectedIndex = target;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is no child control, so the form does not dispose it.
+            if (disposing && _keyFieldsMenu != null)
+            {
+                _keyFieldsMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             // The path box is read-only, so it stays empty until a file has been chosen.
@@ -109,8 +169,8 @@
                 return;
             }
 
-            // CheckedItems yields the checked names in list order. Only FieldName is set on each
-            // DBaseProperty.
+            // CheckedItems yields the checked names in list order, which the user can change with
+            // the move commands. Only FieldName is set on each DBaseProperty.
             var keyFields = _keyFieldsListBox.CheckedItems.Cast<string>()
                 .Select(name => new DBaseProperty() { FieldName = name }).ToList();
             try
@@ -163,6 +223,9 @@
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this._keyFieldsMenu = new System.Windows.Forms.ContextMenuStrip();
+            this._moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _fileLabel
@@ -203,7 +266,29 @@
             // 
             resources.ApplyResources(this._keyFieldsListBox, "_keyFieldsListBox");
             this._keyFieldsListBox.CheckOnClick = true;
+            this._keyFieldsListBox.ContextMenuStrip = this._keyFieldsMenu;
             this._keyFieldsListBox.Name = "_keyFieldsListBox";
+            this._keyFieldsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this._keyFieldsListBox_MouseDown);
+            // 
+            // _keyFieldsMenu
+            // 
+            this._keyFieldsMenu.Items.Add(this._moveUpMenuItem);
+            this._keyFieldsMenu.Items.Add(this._moveDownMenuItem);
+            this._keyFieldsMenu.Name = "_keyFieldsMenu";
+            // 
+            // _moveUpMenuItem
+            // 
+            this._moveUpMenuItem.Name = "_moveUpMenuItem";
+            this._moveUpMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+            this._moveUpMenuItem.Text = "Move up";
+            this._moveUpMenuItem.Click += new System.EventHandler(this._moveUpMenuItem_Click);
+            // 
+            // _moveDownMenuItem
+            // 
+            this._moveDownMenuItem.Name = "_moveDownMenuItem";
+            this._moveDownMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+            this._moveDownMenuItem.Text = "Move down";
+            this._moveDownMenuItem.Click += new System.EventHandler(this._moveDownMenuItem_Click);
             // 
             // _spaceBetweenFieldsCheckBox
             //
